The keyword scan of editor scripts skips any script whose URL has a query string or fragment after the file name, such as "tiny_mce.js?v=3.4". It also skips files with an upper-case extension like "EDITOR.JS". Versioned or cache-busted editor scripts are common, so detection falls through. These scripts should be scanned too.

In the last detection stage, each collected script path is turned into an absolute URI and then filtered. Only a URI whose full string ends with ".js", compared case-sensitively, is downloaded. Pages often add a version or cache-busting parameter to the editor's script tag. A src like "/js/tiny_mce.js?v=3.4" gives a URI string ending in "3.4", so the log says it is "not pointing to JS file" and skips it. A file served as "/lib/EDITOR.JS" is skipped in the same way. Since this stage is the fallback when inspection, script paths and styles all fail, missing these files means the element is never recognised as an editor.

I want the extension test to look at the path part of the URI. Uri.AbsolutePath excludes the query and fragment, and I compare it with ".js" using OrdinalIgnoreCase. I put this in a small private static helper next to the scan instead of inlining a longer condition, which keeps the loop readable. I considered stripping everything after "?" or "#" from scriptPath before the URI is built. Working on the parsed Uri is cleaner, and it covers every branch that builds the URI: absolute, root-relative and base-relative.

I do not want to lose scripts that are accepted today. A src such as "/handler.ashx?file=editor.js" currently passes because the full string ends with ".js". The helper therefore also keeps the old full-string test as an alternative, so the set of downloaded scripts only grows. scriptUri is always absolute at that point, because it comes from an absolute TryCreate or from combining it with baseUri, so AbsolutePath is safe to read. The comment above the check describes the exact case-sensitive rule and has to be reworded.

A test should cover a few inputs. "http://host/js/tiny_mce.js?v=3.4" is skipped today and downloaded afterwards. "http://host/lib/EDITOR.JS" is likewise newly downloaded. "http://host/handler.ashx?file=editor.js" stays downloaded. "http://host/style.css" stays skipped.

@@ -416,9 +416,9 @@
                         log.ErrorFormat("Unable to create script URI for script path: {0}", scriptPath);
                         continue;
                     }
-                    // Only URIs whose full string ends exactly with ".js", case-sensitively, are
-                    // downloaded.
-                    if (!scriptUri.ToString().EndsWith(".js"))
+                    // Only URIs whose path ends with ".js", ignoring case, or whose full string
+                    // ends with ".js" are downloaded, so "editor.js?v=3" is scanned as well.
+                    if (!IsScriptFileUri(scriptUri))
                     {
                         log.VerboseFormat("Script URI {0} is not pointing to JS file. Skipping.", scriptUri);
                         continue;
@@ -476,5 +476,17 @@
                 return match;
             }
         }
+
+        /// <summary>
+        /// Tells whether a script URI points to a JS file. The path is tested ignoring case, so a
+        /// query string or fragment such as "?v=3" does not hide the extension; a full URI string
+        /// ending with ".js" is still accepted as before.
+        /// </summary>
+        private static bool IsScriptFileUri(Uri scriptUri)
+        {
+            if (scriptUri.AbsolutePath.EndsWith(".js", StringComparison.OrdinalIgnoreCase))
+                return true;
+            return scriptUri.ToString().EndsWith(".js");
+        }
     }
 }
